The import filter view for bookings can only be tied to its model at construction. A view built without a model, which the class allows, never gets one, so no request to assign bookings can reach it. A view also stays registered with its model after it has been disposed.

It should be possible to give an existing view a model later, or a different one. The previous model must then stop reaching the view, and bookings held from it are dropped. Passing no model is rejected, derived views can react to the switch, and disposing a view ends its registration.

The class offers two ways to build the view, and only one of them leads to a working object. The constructor without parameters calls InitializeComponent and nothing else, so Model stays null. The other constructor stores pModel and registers BuchungenZuordnenStartenEventHandler on the model's BuchungenZuordnenStartenEvent. That registration is the only thing that lets a request to assign bookings reach the view.

The cause of the gap is that Model has a private setter and the connection is made only during construction. Derived views can read the model and outside code cannot, but neither can supply one afterwards. Even opening the setter would not be enough, because assigning the property registers nothing. The view would then show a model that never calls it, which is harder to notice than a null.

There is a matching gap at the other end of the view's life. Dispose releases components but leaves the handler on the model. The model's event therefore still refers to the view, keeps it alive for as long as the model lives, and can call into a disposed window. Once models can be exchanged this matters more, because a view that is not detached from its old model would answer to two of them.

I want one public operation that does the whole exchange, ModelVerbinden. It detaches from the current model, clears Buchungen, attaches to the new one and then tells derived views. I prefer this to a public setter on Model with the same work hidden inside, because Model is protected today and widening it would expose the model to every holder of the view just to allow a switch. A method also makes it plain that more happens than an assignment. Existing reads of Model in derived views keep compiling, since the property itself keeps its accessors.

The attach and detach steps go into two small private helpers, ModelAnmelden and ModelAbmelden. The constructor uses ModelAnmelden directly instead of going through ModelVerbinden, for two reasons. ModelVerbinden ends in the virtual ModelGewechselt, and calling that during construction would run a derived override before the derived constructor body. The other reason is the null case: today new NcBuchungenImportFilterView(null) fails with a NullReferenceException at the event registration, and with ModelAnmelden it fails the same way, because the helper performs the same two statements.

The new operation has no such history, so it can state its contract directly. ModelVerbinden(null) throws an ArgumentNullException naming pModel before anything is touched, so a failed call leaves the existing connection intact. I do not want null to mean "disconnect", because a caller that forgot to create the model would silently cut the view off. Ending the connection altogether is what disposing is for.

Take a view built without a model, and a model A. Under the present code Model is null and A's event has no handler from this view, and no member changes that. Under the new code, ModelVerbinden(A) finds nothing to detach, sets Model to A and registers the handler once. If ModelVerbinden(B) follows, the handler is taken off A, Buchungen becomes null, Model is B, and only B can reach the view.

Connecting the model that is already connected is worth treating separately. With Model equal to A and three bookings in Buchungen, a second ModelVerbinden(A) returns at once: the list keeps its three entries, the handler is not registered twice, and ModelGewechselt does not run. Without that check the view would lose its bookings although nothing has changed. For a real switch, clearing the list is right, because what it holds most likely came from the old model's last request. A switch made by a derived view in the middle of its own assignment would also clear the list, so that is something a derived view should avoid.

In Dispose I only take the handler off and leave the Model property as it is. Derived views may still read Model while they are being torn down, and a null there would be a new way to fail. Calling Dispose twice is harmless, because removing a handler that is no longer registered does nothing. The detaching depends on disposing being true, in line with how components is treated, since a finalizer should not reach into other managed objects.

One consequence has to be checked in the model: after disposal its event may have no handler left. If the model raises the event without testing for that, a request after disposal would fail there instead of reaching a dead view. The same state already exists for a model that has no view, so the model probably copes with it. The controller keeps its view in a settable property View, and that use is not affected, as the type and both constructors remain available.

A test should pin down the order and the limits through a small derived view that exposes Model and Buchungen and counts ModelGewechselt. It should cover a late connection, a switch from A to B with A no longer reaching the view, the repeated connection that keeps the list, and the null argument that leaves A connected. It should also check that construction with a model does not call ModelGewechselt, and that a disposed view no longer receives requests while Model is still readable.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using GalmeVio.Common.TOs;
@@ -18,7 +19,7 @@
         #region Properties
 
         /// <summary>
-        ///  Ruft den MVC Model ab.
+        ///  Ruft den MVC Model ab. Ist <c>null</c>, solange kein Model verbunden ist.
         /// </summary>
         protected NcBuchungenImportFilterModel Model { get; private set; }
         protected IList<NiToBuchung> Buchungen { get; set; }
@@ -30,6 +31,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="NcBuchungenImportFilterView"/> class.
         /// </summary>
+        /// <remarks>Das Model kann anschließend mit <see cref="ModelVerbinden"/> gesetzt werden.</remarks>
         public NcBuchungenImportFilterView()
         {
             InitializeComponent();
@@ -43,8 +45,7 @@
         {
             InitializeComponent();
 
-            Model = pModel;
-            Model.BuchungenZuordnenStartenEvent += BuchungenZuordnenStartenEventHandler;
+            ModelAnmelden(pModel);
         }
 
         #endregion
@@ -68,6 +69,55 @@
 
         #endregion
 
+        #region Model-Verbindung
+
+        /// <summary>
+        /// Verbindet die View mit dem angegebenen Model. Eine bestehende Verbindung wird gelöst
+        /// und die Buchungen des bisherigen Models werden verworfen.
+        /// </summary>
+        /// <param name="pModel">Der zu verwendende MVC Model.</param>
+        public void ModelVerbinden(NcBuchungenImportFilterModel pModel)
+        {
+            if (pModel == null)
+            {
+                throw new ArgumentNullException("pModel");
+            }
+
+            // Dasselbe Model erneut zu verbinden darf die Buchungen nicht verwerfen.
+            if (ReferenceEquals(Model, pModel))
+            {
+                return;
+            }
+
+            ModelAbmelden();
+            Buchungen = null;
+            ModelAnmelden(pModel);
+            ModelGewechselt();
+        }
+
+        /// <summary>
+        /// Wird aufgerufen, nachdem die View über <see cref="ModelVerbinden"/> ein anderes Model erhalten hat.
+        /// </summary>
+        protected virtual void ModelGewechselt()
+        {
+        }
+
+        private void ModelAnmelden(NcBuchungenImportFilterModel pModel)
+        {
+            Model = pModel;
+            Model.BuchungenZuordnenStartenEvent += BuchungenZuordnenStartenEventHandler;
+        }
+
+        private void ModelAbmelden()
+        {
+            if (Model != null)
+            {
+                Model.BuchungenZuordnenStartenEvent -= BuchungenZuordnenStartenEventHandler;
+            }
+        }
+
+        #endregion
+
         #region Designer
 
         /// <summary>
@@ -76,6 +126,11 @@
         /// <param name="disposing">True, wenn verwaltete Ressourcen gelöscht werden sollen.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                ModelAbmelden();
+            }
+
             if (disposing && (components != null))
             {
                 components.Dispose();
